Refreshing a schema that is already loaded does not work properly. Picking a listed XSD again reloads every schema and then loads the picked file once more, so its definitions go in twice. Generating a schema over a listed file leaves the old version in use, although the status says it was loaded. Both actions should leave the editor with the file's current content, without that repeat load.

Two actions can touch a schema file that LoadedSchemas already lists, and both handle it badly. When the user picks a listed file, LoadSchema copies the list, clears the list and the resolver, loads every copied path, and then falls through to LoadSchema(filePath) for the picked one. By then the rebuild has already loaded that file. In BuildSchema the only condition is LoadedSchemas.Count == 0, so a schema written over a listed file never reaches the resolver, yet the status still reports it as generated and loaded.

Take a list of a.xsd and b.xsd, with a.xsd picked again. Today the load calls are a.xsd, b.xsd, a.xsd, and the last one arrives when the list is no longer empty, so its definitions are probably added next to the identical ones from the first call. With the new lines the calls are a.xsd, b.xsd and nothing more. For generation, take a list holding only orders.xsd and the same path as the output. Today the count is 1, the condition is false, and the editor keeps the definitions from before. With the new lines the path is found in the list and the schemas are read again from disk.

I want one rebuild step that both actions share, since both mean "read the listed files again". In the picker I return once the rebuild is done. Simply calling LoadSchema(schemaFilePath) in BuildSchema for a listed file would not do, because it would put the new version beside the old one instead of replacing it. Clearing the resolver first is the only removal these lines use, so the whole list has to be reloaded. An output path that is not listed while other schemas are loaded is still only written to disk; I leave that rule alone.

The rebuild also has to allow for one load listing more than one path, which can probably happen when a schema imports another. If a.xsd brings in types.xsd, the copied list holds both, and a blind loop loads types.xsd a second time. Checking the refilled list before each load avoids that, and still loads types.xsd by itself if a.xsd no longer brings it in. The opposite order, where types.xsd is listed before a.xsd, is not covered by this check. The status text needs care too: the final load used to leave the picked file's name there, whereas a rebuild would end on the last listed file. So I set the message for the picked file afterwards, provided it is listed again. If it cannot be read, its load is tried once instead of twice.

A test should pin down that picking a.xsd again loads each of two independent files once, keeps their order and ends with a.xsd in the status. A second should generate over a listed file with a changed element and check that the resolver knows the new element and not the old one. A third should generate to an unlisted path while another schema is loaded and find the list unchanged.

@@ -259,21 +259,19 @@
                     return;
                 }
 
-                // Picking a file that is already listed rebuilds the resolver. The list is copied
-                // and cleared, and every listed schema is loaded again in order, so the first one
-                // replaces the resolver's contents under LoadSchema's empty-list rule. After that,
-                // the chosen file is loaded once more below.
+                // Picking a file that is already listed rebuilds the resolver, which reads the
+                // chosen file again too, so it must not be loaded once more below.
                 if (LoadedSchemas.Contains(filePath))
                 {
-                    var schemas = new List<string>(LoadedSchemas);
-                    LoadedSchemas.Clear();
-
-                    ((XmlSchemaResolver)_Editor.Document.LanguageData).ClearSchemas();
-
-                    foreach (var schemaFile in schemas)
+                    ReloadSchemas();
+
+                    // The reload leaves the name of the last listed file in the status message.
+                    if (LoadedSchemas.Contains(filePath))
                     {
-                        LoadSchema(schemaFile);
+                        SetStatusMessage(string.Format(Localizable.Strings.SchemaFileP0LoadedSuccessfully_ClickOnTheButtonAtBottomLeftToSeeAllLoadedSchemaFiles, filePath));
                     }
+
+                    return;
                 }
 
                 LoadSchema(filePath);
@@ -286,6 +284,24 @@
             }
         }
         
+        /// <summary>
+        /// Empties the resolver and reads the listed schemas from disk again, in list order.
+        /// </summary>
+        private void ReloadSchemas()
+        {
+            var schemas = new List<string>(LoadedSchemas);
+            ClearSchemas();
+
+            foreach (var schemaFile in schemas)
+            {
+                // Loading an earlier file may already have brought this one in.
+                if (!LoadedSchemas.Contains(schemaFile))
+                {
+                    LoadSchema(schemaFile);
+                }
+            }
+        }
+
         public void LoadSchema(string filePath)
         {
             try
@@ -397,11 +413,16 @@
                 XmlSchemaManager.WriteSchema(builder.Set, schemaFilePath);
 
 
-                // If schemas are already loaded, the generated schema is only written to disk and
-                // is not added to the resolver.
+                // If only other schemas are loaded, the generated schema is just written to disk
+                // and is not added to the resolver. A listed file that was overwritten is read
+                // again, so the resolver does not keep its old version.
                 if (LoadedSchemas.Count == 0)
                 {
                     LoadSchema(schemaFilePath);
+                }
+                else if (LoadedSchemas.Contains(schemaFilePath))
+                {
+                    ReloadSchemas();
                 }
 
                 SetStatusMessage(Localizable.Strings.SchemaSuccessfullyGeneratedAndLoaded);
